The test that waits for an engine to reopen in the background checks for it only every 100 ms, so even a reopen that finishes in a few milliseconds costs at least a full tenth of a second. The wait should end soon after the engine is open, so the suite does not idle. A slow reopen must still get about ten seconds before the test fails.

After the call that throws the "reopening" message, the test loops up to 100 times, and each pass that finds IsOpen false sleeps for a fixed 100 ms. The background reopen has probably not finished by the first check, because it has only just been started, so the loop nearly always pays for at least one whole sleep. The reopen goes to a server at mStandIn.SqlAddress, which is probably on the same machine and quick to answer. Most of that time is then spent asleep with the engine already open.

The fix is to begin with a very short pause and let it grow. I start at 1 ms, double it each time and cap it at 20 ms, which gives nominal checks at 0, 1, 3, 7, 15, 31 and 51 ms, then every 20 ms. If the engine opens after 5 ms, the present loop notices at 100 ms and the new one at about 7 ms. If it opens after 120 ms, the present loop notices at 200 ms and the new one at about 131 ms. The cap matters: if the pauses kept doubling towards 100 ms, a medium-length reopen could be noticed later than it is today. With 20 ms, the new wait can still lose to the old one by a few milliseconds when the engine opens just before a multiple of 100, and I accept that.

Simply changing the sleep to 1 ms would not do, because the limit is a count of passes: 100 passes would then allow only about a tenth of a second. Once the pauses vary, a count no longer describes a time, so I measure the limit with a Stopwatch. SpinWait.SpinUntil is also possible, but it spins before it starts sleeping, and I would rather leave the processor to the thread doing the reopening. The loop goes into a small private helper, which keeps the pause arithmetic out of the test body.

The limit stays at about ten seconds, so a slow machine gets as long as before. The last pause may start just before the limit and end just after it, which is harmless because Assert.True(tEngine.IsOpen) still reads the state once more after the wait. That assertion stays the only verdict: the helper returns nothing and does not fail by itself, so an engine that never opens still fails the test in the same place. Sleep can also run longer than asked, depending on the system timer, so the short pauses are nominal; the gain is smaller there but does not vanish.

IsOpen is now read more often, up to roughly 500 times over a full ten-second wait instead of about 100. I expect it to be a cheap state check, but that still has to be confirmed, as does whether it can turn true slightly before the background work is completely done, since the test now moves on sooner. I add no assertion on how long the reopen takes, because that would make the test depend on the machine's load. What it should pin down remains that the engine ends up open.

@@ -147,6 +147,24 @@
             return tTable;
         }
 
+        /// <summary>
+        /// Returns soon after pEngine is open, or once pLimit has passed; the caller asserts which.
+        /// </summary>
+        private static void WaitWhileClosed(Engine pEngine, TimeSpan pLimit)
+        {
+            // The pause doubles from 1 ms, so a quick reopen is noticed within a few milliseconds.
+            // The 20 ms cap keeps a slower one from being noticed much later than it happens.
+            const int tLongestPause = 20;
+            int tPause = 1;
+            // The limit is measured by the clock, as the pauses differ in length.
+            var tWatch = Stopwatch.StartNew();
+            while (!pEngine.IsOpen && tWatch.Elapsed < pLimit)
+            {
+                System.Threading.Thread.Sleep(tPause);
+                tPause = Math.Min(tPause * 2, tLongestPause);
+            }
+        }
+
         [Fact]
         public void An_SQLite_error_arrives_as_SqlException_with_its_message()
         {
@@ -181,11 +199,8 @@
                 tEngine.Address = tEngine.Address1 = tEngine.Address2 = mStandIn.SqlAddress;
                 // The first call after the failed open throws a message containing "reopening".
                 Assert.Contains("reopening", Assert.ThrowsAny<Exception>(() => tEngine.GetData("SELECT 1")).Message);
-                // Polls up to 100 times at 100 ms, about ten seconds, for the background reopen.
-                for (int i = 0; i < 100 && !tEngine.IsOpen; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                // The background reopen gets about ten seconds.
+                WaitWhileClosed(tEngine, TimeSpan.FromSeconds(10));
                 Assert.True(tEngine.IsOpen);
             }
         }
